Every puzzle wall behaves the same once it is hit, because the values that shape the moment are fixed in code. Breaking the wall and crashing into it play the same sound, a crash drops at most 15 crystals, and the crashed wall is hidden five seconds after its animation.

Level designers should be able to set these per wall in the inspector: a sound for each outcome, including none, the drop limit, and the hide delay. Negative limits or delays should not be accepted there. Walls that nobody touches must behave exactly as they do now, and the HUD deduction must stay unlimited.

The wall already offers two inspector settings, `_isDestroyAfterCollide` and `_timeBeforeDestroy`, so the pattern for per-wall tuning is there. What a player notices most is not covered by it. `DestroySuccess` and `DestroyFailed` both ask `SoundManager.PlaySFX` for "Crystal_burst_04", the failure path clamps the dropped crystals with a literal 15, and the delay before the wall is deactivated is a literal `5f` added to the clip length. Giving one wall a harsher crash or a different sound means changing the class for all of them.

I add four private serialized fields next to the existing two: `_successSound`, `_failedSound`, `_maxDropCrystals` and `_hideAfterFailDelay`. Their initialisers are today's literals. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so existing walls pick up "Crystal_burst_04" twice, 15 and 5 without anyone opening them. Private fields with `SerializeField` also keep the public surface of the class unchanged.

There is a tempting shortcut in `numberDropCrystal`, a public field whose name suggests it already governs the drop. I do not want to use it as the limit. Its default is 1, so wiring it in would cut the drop on untouched walls from as many as 15 crystals to one, and saved walls may hold arbitrary values in it. Other code may read it too, which would have to be checked first. It stays as it is, and the new limit gets its own name.

The other shortcut is to reuse `_timeBeforeDestroy` for hiding, since both defaults are five seconds. That would alter any wall whose destroy time has been set to something else: a wall set to 2 would start hiding after two seconds instead of five. Hiding and destroying are also separate decisions, because a wall can have `_isDestroyAfterCollide` switched off and still be deactivated after a crash. A separate delay keeps that intact. If both are active, whichever comes first is probably what the player sees, and that is already the case for a wall with a short destroy time.

The two sound blocks are identical: play, check for null, set `spatialBlend` to 0. With a name per outcome, and the wish to allow silence, each would also need the same extra check. I move that into one small method, `PlayWallSound`, which takes the name, returns at once when it is null or empty, and otherwise does what both blocks do now. The null check on the returned source stays, so a name for which `PlaySFX` returns null is still tolerated. Skipping the call for an empty name is deliberate: I do not want to depend on how the sound manager treats a blank one.

Take a punishment of 20 on a wall with default settings. At present `Mathf.Clamp(panishment, 0, 15)` gives 15, and `DropCrystals` receives 15. With the new field at its default the call is `Mathf.Clamp(panishment, 0, _maxDropCrystals)`, which again gives 15. Set the limit to 8 and the same crash drops 8; set it to 30 and it drops all 20. A punishment of 6 drops 6 in the first and third cases and also under the limit of 8, since the limit only caps.

The limit governs only the dropped crystals. The comment beside the clamp says the HUD deduction uses the unclamped amount, and I keep it that way: `panishment` itself is not modified, only the argument to `DropCrystals`. A designer could easily read the setting as a cap on the whole penalty, so the tooltip says that the HUD amount is not limited by it. The comment's example also has to say that 15 is now a default rather than a fixed bound.

Negative numbers need care once these values can be typed in. `Mathf.Clamp` with a minimum of 0 and a maximum of -3 returns -3 for a positive punishment, so `DropCrystals` would get a negative count. A negative hide delay would make the wall vanish before its animation finishes. `OnValidate` raises both to zero as they are edited. Zero remains legal and useful: no dropped crystals, or hiding as soon as the clip ends.

For the hide delay, assume a clip of 2 seconds. Today the wait is 2 + 5, so the wall is deactivated 7 seconds after the crash. The default gives the same 7, and a delay of 1 gives 3. The wait still starts from the clip length, so a designer does not need to know how long the animation is.

Tests should first pin the defaults: an untouched wall asks for "Crystal_burst_04" on both outcomes, drops 15 for a punishment of 20 and waits the clip length plus five seconds before hiding. Then they should cover a different sound per outcome, an empty name making no request to the sound manager, a limit of 8 leaving the HUD deduction at 20, and negative input ending up as zero after validation.

@@ -22,6 +22,20 @@
         [SerializeField]
         private float _timeBeforeDestroy = 5.0f;
 
+        [Tooltip("Sound played when a fireball breaks the wall. Leave empty for no sound.")]
+        [SerializeField]
+        private string _successSound = "Crystal_burst_04";
+        [Tooltip("Sound played when the player crashes into the wall. Leave empty for no sound.")]
+        [SerializeField]
+        private string _failedSound = "Crystal_burst_04";
+
+        [Tooltip("Most crystals the player drops in a crash. The amount deducted on the HUD is not limited by this.")]
+        [SerializeField]
+        private int _maxDropCrystals = 15;
+        [Tooltip("Seconds from the end of the wall animation until a crashed wall is hidden. Not used in the tutorial.")]
+        [SerializeField]
+        private float _hideAfterFailDelay = 5.0f;
+
         public int numberDropCrystal = 1;
         private PlayerController _player;
 
@@ -36,6 +50,16 @@
         /// </summary>
         private GameController _gameController;
         public System.Action actionForTutorial;
+
+        /// <summary>
+        /// Runs in the editor when a value changes in the inspector. A negative crystal limit or
+        /// hide delay makes no sense, so both are raised to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            _maxDropCrystals = Mathf.Max(0, _maxDropCrystals);
+            _hideAfterFailDelay = Mathf.Max(0f, _hideAfterFailDelay);
+        }
 
         private void OnEnable()
         {
@@ -63,14 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays a wall sound by its name. An empty name keeps the wall silent.
+        /// </summary>
+        private void PlayWallSound(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName))
+                return;
+
+            var wallSound = SoundManager.PlaySFX(soundName);
+            // A spatialBlend of 0 plays the sound as 2D, not positioned in the world.
+            if (wallSound != null)
+                wallSound.spatialBlend = 0;
+        }
+
         private void DestroySuccess()
         {
             // Disabling the collider stops further triggers from this wall.
             GetComponent<Collider>().enabled = false;
-            var crystalSound = SoundManager.PlaySFX("Crystal_burst_04");
-            // A spatialBlend of 0 plays the sound as 2D, not positioned in the world.
-            if (crystalSound != null)
-                crystalSound.spatialBlend = 0;
+            PlayWallSound(_successSound);
 
             _gameController.View.CampaignHUDController.FlightBarPause(false);
             _gameController.View.CampaignHUDController.OnPuzzleCallBack(true);
@@ -108,9 +143,7 @@
             // In the tutorial the collider stays on, so the wall can be hit again.
             if (!TutorialManager.IsTutorial)
                 GetComponent<Collider>().enabled = false;
-            var crystalSound = SoundManager.PlaySFX("Crystal_burst_04");
-            if (crystalSound != null)
-                crystalSound.spatialBlend = 0;
+            PlayWallSound(_failedSound);
 
 
             if (!TutorialManager.IsTutorial)
@@ -123,11 +156,11 @@
             CommonFacade.Instance.View.PlayerController.OnCollide();
             if (!TutorialManager.IsTutorial)
             {
-                // Example: a punishment of 20 drops 15 crystals after clamping to 0..15, while the
-                // HUD deduction uses the unclamped 20; an active Shield bonus is deactivated
+                // Example: with the default limit of 15, a punishment of 20 drops 15 crystals, while
+                // the HUD deduction uses the unclamped 20; an active Shield bonus is deactivated
                 // instead of deducting.
                 var panishment = _gameController.GetPanishmentByCrashNumber(CommonFacade.Instance.Controller.ObstaclesCrashCount);
-                _player.DropCrystals(Mathf.Clamp(panishment, 0, 15));
+                _player.DropCrystals(Mathf.Clamp(panishment, 0, _maxDropCrystals));
                 if (CommonFacade.Instance.View.PlayerController.View.BonusController.GetCurrentBonus() ==
                     BonusController.BonusType.Shield)
                 {
@@ -167,8 +200,8 @@
             {
                 return;
             }
-            // Hides the wall five seconds after the animation ends.
-            StartCoroutine(GameUtils.Waiting(wallModel.GetComponent<Animation>()["Default Take"].length + 5f, () => {
+            // Hides the wall _hideAfterFailDelay seconds after the animation ends.
+            StartCoroutine(GameUtils.Waiting(wallModel.GetComponent<Animation>()["Default Take"].length + _hideAfterFailDelay, () => {
                 gameObject.SetActive(false);
             }));
 
